The composite guide spells out the same behaviour twice in two places. Its opening and closing dialogs each carry an identical inline callback that decides when the guide moves on. The two steps that point into the bag each repeat the same panel lookup, null check, position query and pointer trigger. A fix to one copy can easily miss the other, leaving the guide inconsistent between steps. Each behaviour should be stated once, so that the steps differ only in dialog number or widget path. What the player sees, and the order things happen in, must stay exactly the same.

The two dialog steps differ in what surrounds the dialog: the opening one locks the screen first and the closing one calls ExitGuide first. The callback they hand to CreateDialog is the same text both times. It asks DialogMananger for its index and, when that equals 1, calls Next(true) on GuideProxy and then Next() on the dialog manager. That is a single rule about when a dialog moves the guide along, and nothing marks the two copies as belonging together.

The bag steps have the same trouble. Clip and Composite1 both fetch BagPanel, leave if it is null, ask it for a widget's screen position and trigger the pointer if the query succeeds. The only real difference is the path: bag/goods/bg/toptype/type/4 for the tab, and bag/goods/bg/list/grid/0/root/table/oproot/op1 for the operation button. Everything else is repetition that hides that difference.

I want one private static method for each rule. OnDialogAdvance holds the index check and the two Next calls, and both CreateDialog calls receive it by name. PointAtBagWidget takes a path and does the lookup, the null check, the query and the trigger. Neither needs instance state, so static fits, and the explanatory comments stay in the steps because they describe why each step exists.

It is tempting to go further and wrap CreateDialog and Play together in a method that takes the dialog number. I hold back because 3100 and 3101 are passed as literals, which convert to whichever integer type those methods declare, while a typed parameter would have to be of a type that converts to it implicitly. The number also reads well next to the step it belongs to. Likewise, I keep the pointing method specific to the bag. Steps that point into other panels probably use other panel types, and a general version would need a shared base type that I would first have to confirm exposes GetWidgetScreenPos.

Order matters inside the callback. The guide advances before the dialog does, and advancing the guide probably runs the next step straight away, so swapping the calls could change what is on screen. I keep them in the present sequence. With an index of 1, both calls happen today and both happen in OnDialogAdvance. With an index of 0 or 2, the inline callbacks do nothing, and neither does the shared method. The remaining CreateDialog arguments, null, true and true, stay as they are in both steps.

For the bag, take the path ending in type/4. If BagPanel is not open, the present step returns before querying anything; afterwards PointAtBagWidget returns and the step reaches its break. The outcome is equal as long as nothing runs after the switch, which I should confirm when making the change. If the panel is open but GetWidgetScreenPos returns false, no pointer is triggered in either form. If it returns true, TriggerGuidePointScreen gets 0, the position, a zero vector and the size, just as now. The position and size start from fresh default values inside the method, so nothing can leak from one step to the next.

Nothing outside needs to follow. Other code reads ms_Stage to recognise a completed stage and ms_CompositeClip to find the first chip, and both fields keep their names, types and starting values. The two methods are private, so they add nothing for callers to depend on.

A test should pin the dialog rule for both numbers: no advance at index 0, and at index 1 one guide advance followed by one dialog advance. For the bag it should check that Clip and Composite1 each ask for their own path, and that a missing panel or a failed query triggers no pointer. The singletons probably make this awkward outside a running scene, so playing through the guide once, including with the bag closed, is a reasonable substitute.

@@ -25,6 +25,31 @@
     static System.Action apr;
     static System.Action aps;
 
+    // Shared by both dialogs: the guide advances first, then the dialog.
+    static void OnDialogAdvance()
+    {
+        if (DialogMananger.instance.GetIndex() == 1)
+        {
+            Singleton<GuideProxy>.instance.Next(true);
+            DialogMananger.instance.Next();
+        }
+    }
+
+    // Points at a widget of the bag panel; does nothing while the panel or widget is unavailable.
+    static void PointAtBagWidget(string path)
+    {
+        var bagpanel = UIManager.instance.GetPanelComp<BagPanel>(UIPath.BagPanel);
+        if (bagpanel == null)
+            return;
+
+        Vector2 size = new Vector2();
+        Vector3 kScreenPos = new Vector3();
+        if (bagpanel.GetWidgetScreenPos(path, ref kScreenPos, ref size))
+        {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+        }
+    }
+
     public void Next2(ref int step, bool atuoStep)
     {
         Vector2 size = new Vector2();
@@ -116,13 +141,7 @@
                     // The screen is locked before dialog 3100 starts; the callback advances the
                     // guide only when GetIndex returns 1.
                     Singleton<GuideProxy>.instance.TryLockAllScreen();
-                    DialogMananger.instance.CreateDialog(3100, () => {
-                        if (DialogMananger.instance.GetIndex() == 1)
-                        {
-                            Singleton<GuideProxy>.instance.Next(true);
-                            DialogMananger.instance.Next();
-                        }
-                    }, null, true, true);
+                    DialogMananger.instance.CreateDialog(3100, OnDialogAdvance, null, true, true);
                     DialogMananger.instance.Play(3100, null);
                     break;
                 }
@@ -152,30 +171,16 @@
                 break;
             case CompositeGuideStep.Clip:
                 {
-                    var bagpanel = UIManager.instance.GetPanelComp<BagPanel>(UIPath.BagPanel);
-                    if (bagpanel == null)
-                        return;
-
                     // Points at a tab in the bag's top type row, not at an item, so the chips are
                     // listed before the next step.
-                    if (bagpanel.GetWidgetScreenPos("bag/goods/bg/toptype/type/4", ref kScreenPos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
+                    PointAtBagWidget("bag/goods/bg/toptype/type/4");
                 }
                 break;
             case CompositeGuideStep.Composite1:
                 {
-                    var bagpanel = UIManager.instance.GetPanelComp<BagPanel>(UIPath.BagPanel);
-                    if (bagpanel == null)
-                        return;
-
                     // Points at the op1 operation button of the first grid slot, which the
                     // Composite2 step follows up in the tips panel.
-                    if (bagpanel.GetWidgetScreenPos("bag/goods/bg/list/grid/0/root/table/oproot/op1", ref kScreenPos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
+                    PointAtBagWidget("bag/goods/bg/list/grid/0/root/table/oproot/op1");
                 }
                 break;
             case CompositeGuideStep.Composite2:
@@ -196,13 +201,7 @@
                     // still calls Next(true) to reach Finished.
                     Singleton<GuideProxy>.instance.ExitGuide();
 
-                    DialogMananger.instance.CreateDialog(3101, () => {
-                        if (DialogMananger.instance.GetIndex() == 1)
-                        {
-                            Singleton<GuideProxy>.instance.Next(true);
-                            DialogMananger.instance.Next();
-                        }
-                    }, null, true, true);
+                    DialogMananger.instance.CreateDialog(3101, OnDialogAdvance, null, true, true);
                     DialogMananger.instance.Play(3101, null);
                 }
                 break;
